Every leaf condition in a multi-field search has its field name forced to lower case. Mixed-case field names such as "createdBy" therefore become "createdby", and no document matches. Callers need a way to keep field names exactly as given, while today's lowercasing stays the default.

GetFields turns every leaf of the FieldModel tree that has a key and a non-empty value into a query on `fieldModel.FieldKey.ToLower()`. That happens in four places: the EqualTo bool/must match, the NotEqualTo bool/must_not match, the Regexp query, and the fallback bare match. Lowercasing suits indices whose fields are all lower case. It fails for any field whose name has an upper case letter, and camel-cased property names produced by the client's default field inference are a common case. For example, an EqualTo leaf with FieldKey "createdBy" and value "abc" today becomes a match on "createdby":"abc". It targets a field that does not exist and so returns nothing. The caller has no way around this, because the lowercasing happens inside the model.

I want a switch on MultiFieldSearchModel itself, `LowercaseFieldKeys`, that defaults to true. The repository builds the query from the request object via `request.GetFields<T>(request.Fields)`, so a property set on the request reaches the translation without any signature change. I could add a parameter to GetFields instead, but that would change a public method other code calls. A per-leaf flag on FieldModel would mean editing a type defined elsewhere. The four repeated `new Field(...ToLower())` expressions move into one private ResolveField helper, so all branches apply the rule the same way and cannot drift apart.

With the default left at true, existing requests produce exactly the same queries as today. With it false, the "createdBy" leaf produces a match on "createdBy":"abc", and a NotEqualTo leaf "State"="x" produces must_not on "State" instead of "state". ResolveField is only reached after the empty-key check has returned for null or empty FieldKey, so it never sees a null key. OrderByField is probably passed to the sort unchanged already, so this option does not touch sorting. The header comment claims the leaf uses the lowercased field name, which becomes conditional, so I update it.

A test should pin down both settings for each leaf kind: EqualTo, NotEqualTo, Regexp and the fallback. It should also check that a two-child And node still combines both subtrees, using the field names exactly as the flag dictates.

@@ -2,8 +2,9 @@
  * Holds paging, ordering and a FieldModel condition tree, and turns that tree into a NEST query by
  * recursing from the root. GetFields works on each node in turn. A node with two children combines
  * its two translated subtrees with && or ||, and a node with one child passes through to that
- * child. A leaf becomes a match, must-not-match or regexp query on the lowercased field name,
- * while a leaf with no key or an empty value becomes an empty QueryContainer.
+ * child. A leaf becomes a match, must-not-match or regexp query on the field name, lowercased
+ * unless LowercaseFieldKeys is off, while a leaf with no key or an empty value becomes an empty
+ * QueryContainer.
  */
 using Nest;
 
@@ -16,6 +17,15 @@
         public FieldModel Fields { get; set; }
         public FieldOrderBy OrderBy { get; set; }
         public string OrderByField { get; set; }
+        /// <summary>
+        /// When true (the default), leaf FieldKey values are lowercased before they are used as
+        /// field names. Set to false to query fields whose names contain upper case letters.
+        /// </summary>
+        public bool LowercaseFieldKeys { get; set; } = true;
+        private Field ResolveField(string fieldKey)
+        {
+            return new Field(LowercaseFieldKeys ? fieldKey.ToLower() : fieldKey);
+        }
         /// <summary>
         /// T only types the generated queries. Example: an And node with an EqualTo leaf Name=abc
         /// and a NotEqualTo leaf State=x yields a bool must match on name:abc, combined with a bool
@@ -60,11 +70,11 @@
             }
             else if (fieldModel.Equal == FieldIsEqual.EqualTo)
             {
-                return Query<T>.Bool(b => b.Must(mu => mu.Match(ma => ma.Field(new Field(fieldModel.FieldKey.ToLower())).Query(fieldModel.FieldValue.ToString()))));
+                return Query<T>.Bool(b => b.Must(mu => mu.Match(ma => ma.Field(ResolveField(fieldModel.FieldKey)).Query(fieldModel.FieldValue.ToString()))));
             }
             else if (fieldModel.Equal == FieldIsEqual.NotEqualTo)
             {
-                return Query<T>.Bool(b => b.MustNot(mu => mu.Match(ma => ma.Field(new Field(fieldModel.FieldKey.ToLower())).Query(fieldModel.FieldValue.ToString()))));
+                return Query<T>.Bool(b => b.MustNot(mu => mu.Match(ma => ma.Field(ResolveField(fieldModel.FieldKey)).Query(fieldModel.FieldValue.ToString()))));
 
             }
             else if (fieldModel.Equal == FieldIsEqual.Regexp)
@@ -74,7 +84,7 @@
                 return Query<T>.Regexp(re => re
                .Name("named_query")
                .Boost(3.1)
-               .Field(new Field(fieldModel.FieldKey.ToLower()))
+               .Field(ResolveField(fieldModel.FieldKey))
                .Value(fieldModel.FieldValue.ToString())
                .Flags("INTERSECTION|COMPLEMENT|EMPTY")
                .MaximumDeterminizedStates(20000));
@@ -82,7 +92,7 @@
             else
             {
                 // Any other Equal value becomes a bare match query, not wrapped in a bool.
-                return Query<T>.Match(m => m.Field(new Field(fieldModel.FieldKey.ToLower())).Query(fieldModel.FieldValue.ToString()));
+                return Query<T>.Match(m => m.Field(ResolveField(fieldModel.FieldKey)).Query(fieldModel.FieldValue.ToString()));
             }
         }
     }
